The database helper gives callers a shared connection and command, and it even exposes a transaction slot. There is no way to actually start, commit or roll back a transaction through it, though. Every delete, clear or insert issued on the shared command commits on its own. A multi-step job, such as clearing a table and then reloading it from a sheet, can fail halfway and leave the database in a mixed state. It also pays for a separate commit on every statement. Callers need a simple way to group several statements into one unit that either all takes effect or is undone.

Today the class keeps one connection in `sqlConnection` and one command in `sqlCommand`. `ConnectDB` opens the first and builds the second. Every helper, such as `ClearTable`, `DeleteFromTable` or `DeleteByHid`, writes `cmd.CommandText` and runs it on that command. There is a `sqlTransaction` field behind the public `trans` property, but nothing in the class ever fills it from the connection or attaches it to the command. SQLite therefore runs each statement in autocommit mode. Take a caller that does `ClearTable("t")` and then inserts rows one by one. If an exception stops it after the clear, the table is left empty, and nothing here can bring the old rows back.

The need belongs to this class because it owns the only connection. A caller could reach `conn.BeginTransaction()` and set `trans` and `cmd.Transaction` by hand. But then every caller has to remember to attach the transaction to the shared command, to detach it afterwards and to clear the static slot, and forgetting any of these leaves stale state for the next user of the class. Putting begin, commit and rollback next to `ConnectDB` keeps that bookkeeping in one place, in the same style as the other helpers.

I add `BeginTransaction`, `CommitTransaction` and `RollbackTransaction`, plus a read-only `InTransaction` flag that reports whether `sqlTransaction` is set. `BeginTransaction` calls `conn.BeginTransaction()`, stores the result in `sqlTransaction` and assigns it to `cmd.Transaction`. From then on every existing helper runs inside the transaction without any change to those helpers. Commit and rollback share a private `FinishTransaction(bool commit)`. It calls `Commit` or `Rollback` in a try block and, in a finally, disposes the transaction, clears `sqlTransaction` and resets `cmd.Transaction` to null. The slot is cleaned even when `Commit` throws, and the next `BeginTransaction` is not blocked by a dead object.

For edge cases, SQLite does not nest plain transactions, so `BeginTransaction` throws `InvalidOperationException` if `sqlTransaction` is already set. A silent second begin would make the first commit end work the caller thought was still open. That check also fires if a caller has put its own object into `trans` through the existing setter. I keep that setter unchanged, because other code may rely on it. Commit and rollback with nothing open return quietly. That lets a caller put `RollbackTransaction` in a catch or finally block without first checking `InTransaction`. Calling `BeginTransaction` before `ConnectDB` fails with a NullReferenceException from the null connection, which matches what every query method here already does before connecting.

`GetLastInsertRowId` and the `GetMaxRowId` methods keep working inside a transaction. They use the same connection, so they see the uncommitted rows, which is what an import that links child rows to a freshly inserted parent needs. The lookup methods still turn failures into null or 0, and the delete methods still throw. The new methods do not change that split.

Here is a concrete case. Suppose `DeleteFromTable("t", 3)` is called and then the caller hits an error. Today row 3 is gone as soon as `ExecuteNonQuery` returns. With `BeginTransaction()`, then `DeleteFromTable("t", 3)`, then `RollbackTransaction()`, row 3 is still in the table and `InTransaction` is false again. If the caller instead calls `CommitTransaction()`, the outcome is the same as today's single statement.

The header comment describes how the class is meant to be used, so I extend it with one sentence about grouping statements, and I give `trans` a short doc comment saying that `BeginTransaction` fills it. Callers that never use the new methods see no change. No existing method gains or loses an exception, and no SQL text changes.

A test should open a temporary database and create a table with a few rows. It should then check four things. First, a delete made after `BeginTransaction` and undone with `RollbackTransaction` leaves the row count unchanged. Second, the same sequence ended with `CommitTransaction` removes the row. Third, a second `BeginTransaction` throws while one is open. Fourth, after either ending, `InTransaction` is false and `cmd.Transaction` is null, so the next plain statement autocommits again.

@@ -4,7 +4,9 @@
  * must succeed before any query method, because each one writes cmd.CommandText and runs it on
  * that single command. Every call overwrites the shared builder and command text, so calls must
  * not overlap. Failures in the lookup methods are turned into fallback values, while the delete
- * and row-id methods let exceptions reach the caller.
+ * and row-id methods let exceptions reach the caller. Several statements can be grouped with
+ * BeginTransaction and ended with CommitTransaction or RollbackTransaction; while a transaction is
+ * open every method above runs inside it on the shared command.
  */
 using System;
 using System.Text;
@@ -68,10 +70,18 @@
             set { sqlReader = value; }
         }
 
+        /// <summary>
+        /// Filled by BeginTransaction and cleared again by CommitTransaction or RollbackTransaction.
+        /// </summary>
         static public SQLiteTransaction trans
         {
             get { return sqlTransaction; }
             set { sqlTransaction = value; }
+        }
+
+        static public bool InTransaction
+        {
+            get { return sqlTransaction != null; }
         }
 
         /// <summary>
@@ -172,6 +182,17 @@
             {
                 return false;
             }
+        }
+
+        static public void BeginTransaction()
+        {
+            // SQLite does not nest plain transactions.
+            if (sqlTransaction != null)
+            {
+                throw new InvalidOperationException("A transaction is already open.");
+            }
+            sqlTransaction = conn.BeginTransaction();
+            cmd.Transaction = sqlTransaction;
         }
 
         static public void DeleteFromTable(string tbName, int id)
@@ -238,6 +259,42 @@
 
         }
 
+        static public void CommitTransaction()
+        {
+            FinishTransaction(true);
+        }
+
+        static public void RollbackTransaction()
+        {
+            FinishTransaction(false);
+        }
+
+        static private void FinishTransaction(bool commit)
+        {
+            // Nothing open is not an error, so rollback can sit in a catch block unchecked.
+            if (sqlTransaction == null)
+            {
+                return;
+            }
+            try
+            {
+                if (commit)
+                {
+                    sqlTransaction.Commit();
+                }
+                else
+                {
+                    sqlTransaction.Rollback();
+                }
+            }
+            finally
+            {
+                sqlTransaction.Dispose();
+                sqlTransaction = null;
+                cmd.Transaction = null;
+            }
+        }
+
         #endregion
     }
 }
